One bad row in the local notification table can spoil the whole load. A repeated id makes loading throw, so every row after it is lost, and loading a second time without unloading fails the same way. A row whose time is blank is handed out as if it could be scheduled.

Loading should survive such rows. The first usable row for an id wins, and rows with a repeated id or no time are left out, each with an error in the log. Spaces around a time should not matter, and a repeated load should replace the earlier rows.

InitAllData loads all rows and puts each into `_map` with Add, and the comment above that call already admits that Add throws on a duplicate id. Nothing in the loop catches that, so the exception ends the load at the second occurrence. The rows before it stay in the map and the rows after it never arrive, which is an odd state to leave behind for what is most likely a copy and paste slip in the table.

Take rows with ids 1, 2, 2 and 3, all with a time. Today 1 and the first 2 are stored, the second 2 raises an ArgumentException, and 3 is lost although nothing is wrong with it. With the new loop 1, the first 2 and 3 are stored, and one error names the id, the row that was kept and the row that was left out. Whoever maintains the table can find the mistake from that line alone.

Keeping the first row rather than the last is a deliberate choice. Assigning through the indexer would be shorter, but it would silently let a later row overwrite an earlier one, and the mistake would go unnoticed. The present code also has the first row in the map at the moment it fails, so keeping the first stays closest to what GetData gives for that id today.

The second weakness is the fire time. Both row readers copy the "time" column straight into `fireTime`, and InitAllData stores the row whatever the text is. A caller takes the whole collection from GetAll, and it probably turns each time into a schedule. A blank text gives it nothing to work with, and at worst a parse failure there stops the notifications that follow. The form is the right place to stop such a row, because it knows the id and the name and can report both.

I do not want to go further and validate the format of the time. These lines only treat it as text, and nothing in them says whether it is a time of day, a full date or something else. A guess with DateTime.TryParse could reject rows that work today. Blank is the one case that is wrong under any format, so that is the only one I reject. One thing still has to be checked: that no row leaves its time blank on purpose because the moment is computed elsewhere. Such a row would now be missing from GetAll and GetData.

A cell holding only spaces should count as blank, so the readers have to trim. I put that into one small helper, ReadFireTime, and use it in both InternalGetClientData and InternalProcessData, so that a row looks the same whichever reader produced it. A cell with " 20:30 " gives exactly that text today and gives "20:30" afterwards, while three spaces become an empty string. If ReadUTF8 returns null, the helper passes null on, so the readers themselves do not start to return something different there. The check uses IsNullOrEmpty and covers both.

The order of the two checks matters. If id 5 appears first with a blank time and then with "20:30", the blank row must not claim the id. CanMap therefore looks at the time first and at the map second. The blank row is reported and left out, the second row finds the id free, and GetData(5) returns the row that can be used. The other way round the id is taken by the good row, and the blank one is reported for its time.

Loading again needs its own care. Today a second InitAllData without an Unload in between throws on the first id that is already stored. If I only skipped ids already present, that second load would report every row as a duplicate and keep the stale data, which is worse than the exception because it looks like success. So the map is cleared before the loop. I clear it after LoadAll returns, so that a failure while reading leaves the earlier rows in place.

Clearing the same dictionary, rather than assigning a new one, keeps the promise written in GetAll that the returned collection is a live view. A caller that holds on to it sees the new rows after a reload. The collection type and the signatures stay as they are, so existing callers compile unchanged.

Three comments need to follow the behaviour. The summary at the top says that every row is mapped by key, which is no longer true. The one in GetData should say that a missing id can also be one whose only row was left out, because that is where someone will look when the lookup returns null. The one in GetAll should say what a caller can rely on: the time is not blank, but its text is not checked beyond that.

A test should pin down the four-row case with its surviving ids and the name kept for id 2. It should also cover a blank time before and after a good row with the same id, a time with surrounding spaces, and two loads in a row where the second brings a changed name for the same id. A clean table should give the same rows as before and log no error.

@@ -1,8 +1,9 @@
 /*
  * Loads local notification definitions from the RES source: a name, a fire time kept as text, ids
  * for the content and action strings, and an interval type. Both row readers read the same
- * columns. InitAllData maps every row by key, GetData logs and returns null for unknown ids, and
- * GetAll exposes the stored values.
+ * columns and trim the fire time. InitAllData maps rows by key: a row without a fire time, or one
+ * whose id is already taken, is logged and left out, and loading again replaces the earlier rows.
+ * GetData logs and returns null for unknown ids, and GetAll exposes the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
             id = this.ReadInt(ItemKeyName),
             notiKey = this.ReadUTF8("name"),
-            fireTime = this.ReadUTF8("time"),
+            fireTime = this.ReadFireTime(),
             contentStrId = this.ReadInt("content"),
             actionStrId = this.ReadInt("action"),
             intervalType = this.ReadInt("intervalType")
@@ -44,20 +45,65 @@
         {
             id = this.ReadInt(this.ItemKeyName),
             notiKey = this.ReadUTF8("name"),
-            fireTime = this.ReadUTF8("time"),
+            fireTime = this.ReadFireTime(),
             contentStrId = this.ReadInt("content"),
             actionStrId = this.ReadInt("action"),
             intervalType = this.ReadInt("intervalType")
         };
     }
 
+    // Reads the time column without surrounding white space, so a cell that holds only spaces
+    // comes out empty. A null text stays null.
+    private string ReadFireTime()
+    {
+        string text = this.ReadUTF8("time");
+
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
+
+    // Tells whether a loaded row may go into the map, and logs the reason when it may not.
+    private bool CanMap(LocalNotificationData data)
+    {
+        // The time is checked first, so that a row without one never claims an id that a later,
+        // usable row also has.
+        if (string.IsNullOrEmpty(data.fireTime))
+        {
+            Debug.LogError("LocalNotificationDataForm InitAllData [" + data.key + "] no fire time, left out '"
+                + data.notiKey + "'");
+            return false;
+        }
+
+        LocalNotificationData kept;
+        if (_map.TryGetValue(data.key, out kept))
+        {
+            Debug.LogError("LocalNotificationDataForm InitAllData [" + data.key + "] duplicate id, kept '"
+                + kept.notiKey + "', left out '" + data.notiKey + "'");
+            return false;
+        }
+
+        return true;
+    }
+
     protected override void InitAllData()
     {
         List<IClientData> datas = this.LoadAll();
 
+        // Rows of an earlier load would all count as duplicates, so they go first. The map itself
+        // is kept, because GetAll hands out a live view of it.
+        _map.Clear();
+
         foreach (LocalNotificationData data in datas)
         {
-            // Add throws on a duplicate id.
+            if (!CanMap(data))
+            {
+                continue;
+            }
+
             _map.Add(data.key, data);
         }
     }
@@ -81,8 +127,8 @@
     {
         try
         {
-            // A missing id throws KeyNotFoundException, which is logged with the exception text
-            // and turned into null.
+            // A missing id, which includes an id whose only row InitAllData left out, throws
+            // KeyNotFoundException, which is logged with the exception text and turned into null.
             return _map[id];
         }
         catch (Exception e)
@@ -95,7 +141,8 @@
     public ICollection<LocalNotificationData> GetAll()
     {
         // The values collection is a live view of the map, so it reflects later loads and is empty
-        // after Unload.
+        // after Unload. Every row in it has a fire time that is not blank; the text is not checked
+        // any further.
         return _map.Values;
     }
 }
